A Student records when a pupil was admitted, when their current school year began and, optionally, when they left. Nothing on the class turns those dates into answers, though. Every consumer has to work out for itself whether a pupil is on roll on a given day, has already left, or joined part way through the year. Each also has to remember that an unset admission date reads as DateTime.MinValue and not as a real date. I want Student to answer these enrolment questions itself, with one clear rule for unset dates and for boundary days. Exporters and other tools should then all agree.

Today Student stores three dates and says nothing about them. DateOfAdmission and DateOfYearStart are plain DateTime fields, so they read DateTime.MinValue until something sets them. DateOfLeaving is a DateTime? where null means no leaving date is recorded. The file header says outright that nothing here is checked or derived. Every question about enrolment therefore falls to whoever holds a Student.

That matters because the questions come up everywhere. I know the PASS gateway fills DateOfAdmission from START_DATE and DateOfLeaving from LEAVE_DATE. The username generator reads DateOfAdmission.Year directly. For a record whose admission date was never filled it quietly gets 1, because MinValue is the first of January in year 1. An exporter that wants current pupils only would have to repeat the same comparisons, and it would have to decide alone whether the leaving day itself still counts. Two consumers can easily disagree on that boundary.

My aim is to make Student the one place that answers these questions. I do it with read-only members that sit beside the dates they interpret. The stored fields and their get/set properties stay exactly as they are. Every existing caller compiles and gets what it gets today, and nothing is added to any setter. The new members are derived on every read and store nothing, so there is nothing to keep in step with the fields.

The first piece is telling "unset" apart from "set". I add a private static helper, IsSet, that treats DateTime.MinValue as no date. HasDateOfAdmission and HasDateOfYearStart wrap it. HasLeavingDate is true only when DateOfLeaving has a value and that value is not MinValue. A source that writes MinValue into the nullable field rather than null is then read the same way as the other two dates. I could have made the two non-nullable fields nullable. That would change the public property types, though, and break the username generator's .Year calls. A sentinel check keeps the stored shape and still lets consumers ask the question.

The central member is IsOnRollOn(DateTime date). It compares only the date part, so a time of day on either side cannot push a pupil off roll on their last afternoon. The rules are as follows. A known admission date after the given day means not on roll. A known leaving date before the given day means not on roll. Everything else is on roll. Both the admission day and the leaving day count as on roll, which matches how a leaving date is normally read: the last day the pupil attended. A missing admission date places no lower bound, and a missing leaving date places no upper bound. An empty record is therefore treated as on roll, not silently dropped. I think that is the safer default for an extractor, since losing pupils is worse than including one with thin data.

IsOnRoll is the everyday form and uses DateTime.Today. I keep it a property because it takes no argument, and I make the dated form a method so callers can ask about a census day or a past term. IsOnRoll depends on the local clock, so tests should go through IsOnRollOn with fixed dates.

HasLeftBy(DateTime date) is the counterpart. It is true only when a leaving date is recorded and falls strictly before the given day. I define it with the same inclusive boundary as IsOnRollOn so the two never contradict each other. On the leaving day itself a pupil is on roll and has not yet left, and from the next day on they have left and are off roll. The one case where the two are not simple opposites is a day before admission: not on roll and not left. That is the correct reading.

JoinedMidYear uses DateOfYearStart, which otherwise has no consumer in this class. It is true only when both the admission date and the year start are known and the admission date is after the year start. If either date is missing it returns false, not a guess. Without it, a caller that simply compares the two properties would find MinValue less than any real date. An unknown year start would then make every admitted pupil look like a mid-year joiner.

HasConsistentDates flags the one impossible combination the dates can hold: a known leaving date before a known admission date. It does not throw or refuse the value. The setters stay as permissive as before, which the class has always promised, and a bad source row still loads. The flag just lets an exporter or a report spot such records. When either date is missing the record counts as consistent, because there is nothing to contradict.

Some examples with real values. Take a pupil admitted on 2015-09-03 with no leaving date. Today a caller has to write its own comparison. With the new members, IsOnRollOn(2014-06-01) is false, IsOnRollOn(2018-01-10) is true, HasLeftBy(2018-01-10) is false and HasConsistentDates is true. Give the same pupil a leaving date of 2020-07-20. Then IsOnRollOn at 15:30 on 2020-07-20 is true because only the date part is compared. HasLeftBy(2020-07-20) is false, HasLeftBy(2020-07-21) is true and IsOnRollOn(2020-07-21) is false.

A second example is a record loaded without any admission date. DateOfAdmission still reads DateTime.MinValue, so DateOfAdmission.Year is still 1 as before, since I am not changing that property. HasDateOfAdmission is now false, though, so a consumer can see that the year is meaningless before building on it. IsOnRollOn ignores the missing lower bound. JoinedMidYear is false whatever DateOfYearStart holds.

Some edge cases need checking. DateTime.Date keeps the Kind of the value, and DateTime comparisons ignore Kind entirely. A UTC leaving date compared with a local day is compared on its calendar fields, not converted. I document only that the date part is compared and leave time-zone choices to the loaders, which is where they are today. A leaving date stored as DateTime.MinValue inside the nullable field counts as no leaving date everywhere, through HasLeavingDate, IsOnRollOn, HasLeftBy and HasConsistentDates alike. I route every check through the same helper so none of them slips. DateTime.MaxValue needs no special case, because it is simply a very late date.

Two comments become false and need mending. The header claim that nothing is derived here no longer holds, so it now says the stored members are unchecked and a small set of read-only members derive enrolment facts from the dates. The note on the date fields also gains a sentence saying that MinValue is treated as "no date" by these members. The note on DateOfLeaving mentions that a MinValue leaving date is read as none. The year-number and year-id comments stay as they are, since nothing here touches those fields.

A test should fix the boundary days on both ends. The admission day and the leaving day are on roll, the day before admission and the day after leaving are not, and times of day do not matter. It should cover every combination of present and missing admission and leaving dates, including MinValue in the nullable field, and check that IsOnRollOn and HasLeftBy never both say "on roll" and "left" for the same day. For JoinedMidYear it should check that a missing year start gives false rather than true. For HasConsistentDates it should check that a leaving date one day before admission is flagged and the same day is not. Whether the extractor gateways should start filtering students with IsOnRoll is a separate decision. They probably write every student they are given today, and this work deliberately leaves their output alone.

@@ -1,9 +1,10 @@
 /*
  * Extends User with a student's school record: year and registration details, national
  * identifiers, admission and leaving dates, status enums, needs and eligibility flags, language,
- * ethnicity, religion and care details, and a primary email. Every member is a plain field behind
- * a get/set property, so no value is checked or derived here; each setter just stores what it is
- * given.
+ * ethnicity, religion and care details, and a primary email. Every stored member is a plain field
+ * behind a get/set property, so no value is checked on the way in; each setter just stores what it
+ * is given. A small set of read-only members derives enrolment facts from the admission, year
+ * start and leaving dates, such as whether the student is on roll on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         /// <summary>
         /// DateOfAdmission and DateOfYearStart are not nullable, so each reads DateTime.MinValue
         /// until set; only DateOfLeaving can be null, meaning no leaving date is recorded.
+        /// The enrolment members below treat DateTime.MinValue in any of the three as no date,
+        /// rather than as a date in year 1.
         /// </summary>
         private DateTime dateOfAdmission;
         private DateTime dateOfYearStart;
@@ -157,6 +160,14 @@
             set { dateOfAdmission = value; }
         }
 
+        /// <summary>
+        /// True once DateOfAdmission holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateOfAdmission
+        {
+            get { return IsSet(dateOfAdmission); }
+        }
+
         public DateTime DateOfYearStart
         {
             get { return dateOfYearStart; }
@@ -164,12 +175,94 @@
         }
 
         /// <summary>
-        /// Set this to null to clear a leaving date.
+        /// True once DateOfYearStart holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateOfYearStart
+        {
+            get { return IsSet(dateOfYearStart); }
+        }
+
+        /// <summary>
+        /// True when both dates are known and the student was admitted after the current year
+        /// began, i.e. joined part way through the year. False when either date is missing.
+        /// </summary>
+        public bool JoinedMidYear
+        {
+            get
+            {
+                if (!HasDateOfAdmission || !HasDateOfYearStart)
+                {
+                    return false;
+                }
+                return dateOfAdmission.Date > dateOfYearStart.Date;
+            }
+        }
+
+        /// <summary>
+        /// Set this to null to clear a leaving date. A stored DateTime.MinValue is also read as no
+        /// leaving date by the enrolment members.
         /// </summary>
         public DateTime? DateOfLeaving
         {
             get { return dateOfLeaving; }
             set { dateOfLeaving = value; }
+        }
+
+        /// <summary>
+        /// True when a leaving date is recorded, whether it is past or still to come.
+        /// </summary>
+        public bool HasLeavingDate
+        {
+            get { return dateOfLeaving.HasValue && IsSet(dateOfLeaving.Value); }
+        }
+
+        /// <summary>
+        /// True when the student is on roll on the given day. Only the date part is compared. A
+        /// missing admission date places no lower bound, a missing leaving date places no upper
+        /// bound, and both the admission day and the leaving day count as on roll.
+        /// </summary>
+        public bool IsOnRollOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasDateOfAdmission && day < dateOfAdmission.Date)
+            {
+                return false;
+            }
+            if (HasLeavingDate && day > dateOfLeaving.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the student is on roll today, by the local clock.
+        /// </summary>
+        public bool IsOnRoll
+        {
+            get { return IsOnRollOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when a leaving date is recorded and lies before the given day, so the student has
+        /// left by then. A leaving date on the given day does not count as left yet.
+        /// </summary>
+        public bool HasLeftBy(DateTime date)
+        {
+            return HasLeavingDate && dateOfLeaving.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// False only when both dates are known and the leaving date falls before the admission
+        /// date, which points at a bad source record. Nothing is rejected; this only reports it.
+        /// </summary>
+        public bool HasConsistentDates
+        {
+            get
+            {
+                return !(HasDateOfAdmission && HasLeavingDate
+                    && dateOfLeaving.Value.Date < dateOfAdmission.Date);
+            }
         }
 
         public RegStatus RegistrationStatus
@@ -328,5 +421,13 @@
             get { return email_primary; }
             set { email_primary = value; }
         }
+
+        /// <summary>
+        /// Treats DateTime.MinValue, the default of an unset DateTime, as no date.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
